A hip or knee record is recognised only when its record type is exactly one letter. If the value arrives with blanks around it, the record is classed as an error. The institution number, chart number and episode start date are also kept with any padding, so two records for the same episode can carry different identifying values and fall into separate groups. Blanks around these four values should not matter: the record should report them without surrounding whitespace, and classification and grouping should follow from that. Missing values must stay missing, and the clinical fields should stay as they are.

The record holds four values that decide what it is and where it belongs: RecordType, from which Type is derived, and the institution number, chart number and episode start date, which the grouping key is built from. All four are plain auto-properties today, so whatever text is assigned is the text that comes back, including blanks on either side. Nothing in the record treats those blanks as padding.

For the record type the effect is easy to follow. Type compares RecordType with "H" using a comparison that ignores case but not spaces. The comment above it says that any value other than the expected letters gives Error, and "H " is such a value. A hip record whose type column is wider than its letter, or that has a stray space before it, is therefore reported as neither hip nor knee. The import code checks for CjrrRecordType.Error and also picks its hip or knee codes from Type, so the misclassification does not stay inside this class.

The three identifying values fail more quietly. CjrrGroupKey.Create takes them straight from the record, and the custom interface works on groups keyed that way. The key probably compares the strings as it receives them; that is worth confirming, but trimming is correct for the record either way. If one line gives the chart number as "4471" and another as "4471 ", they describe the same chart but would then produce two groups.

I want to clean the values as they are assigned, not as they are read by each consumer. Trimming only inside Type would cure the classification but leave RecordType itself padded and do nothing for grouping. Trimming inside the key would cure grouping but leave the record reporting a padded chart number everywhere else. Setting the rule in the property setters gives one stored form, and Type, the key and the text form all read that same form without each having to remember the rule.

That means the four properties need backing fields, with the setters going through one small private helper so the rule is written once. Names, types and public accessors stay the same, and the FieldMapping attributes stay on the properties. Code that assigns these properties, whether directly or through the mapping attributes by reflection, should keep working, because it still finds a readable and writable String property with the same attribute. The loader may already trim some columns; if so, trimming again has no effect on those values.

Taking "H " as the record type, the present lines store "H " and compare it with "H", which does not match, so Type ends in Error. With the setter trimming, RecordType becomes "H" and Type gives Hip. A value of " k" likewise becomes "k" and gives Knee, because the comparison still ignores case. Taking a chart number of " 4471", the present property returns " 4471", while the new one returns "4471", the same value that an unpadded line supplies to the key.

Null needs care, because an absent value and a blank one are different things. The helper uses the null-conditional call, so null stays null and nothing throws on assignment. A value made only of spaces becomes an empty string. For RecordType that still leads to Error, so a blank type is not suddenly accepted. For the identifying values, blank columns of different widths now count as the same blank value, which seems right. Only the ends are touched: spaces inside a value and leading zeros are kept, since those could be significant in a chart or institution number.

I am deliberately leaving the clinical fields alone. The three identifying fields are marked SkipImport, whereas the clinical values are there to be imported, and changing their text would be a separate decision about data that ends up in the target system. The problem here concerns recognising and grouping records, and these four properties cover it. The comparison inside Type also stays as it is; only its comment needs to say that the value has already been trimmed, and the comment on the identifying fields should explain why they are stored that way.

One visible side effect is that ToString prints Type and the identifying values, so a padded record now shows its values without padding, and shows Hip or Knee where it would have shown Error. That is consistent with the aim, but anyone comparing such text exactly would notice it.

Tests should pin Type for "H", "h ", " K" and "k", and keep Error for null, an empty string, spaces only and an unrelated letter. They should also check that each identifying property returns its value without surrounding whitespace, keeps null as null and leaves inner spaces and leading zeros intact. The most useful case builds two records that differ only in padding, creates a CjrrGroupKey from each and expects the keys to be equal, since that also settles my assumption about how the key compares.

@@ -11,6 +11,11 @@
 
 public class CjrrRecord : ICjrrDataType, IMultiOccurrenced
 {
+    private String _recordType;
+    private String _institutionNumber;
+    private String _chartNumber;
+    private String _episodeStartDate;
+
     public int LineNumber
     {
         get;
@@ -26,8 +31,14 @@
     [FieldMapping]
     public String RecordType
     {
-        get;
-        set;
+        get
+        {
+            return _recordType;
+        }
+        set
+        {
+            _recordType = TrimPadding(value);
+        }
     }
 
     [FieldMapping(IsLayoutField = false, DAD = "FK12903", NACRS = "FK32903")]
@@ -39,27 +50,46 @@
 
     /// <summary>
     /// SkipImport is set on the three identifying fields, which are the same ones
-    /// CjrrGroupKey.Create reads to group records.
+    /// CjrrGroupKey.Create reads to group records. They are stored without surrounding whitespace,
+    /// so that padded and unpadded values identify the same episode.
     /// </summary>
     [FieldMapping(SkipImport = true, Alias = "INST", DAD = "FK10014", NACRS = "FK30015")]
     public String InstitutionNumber
     {
-        get;
-        set;
+        get
+        {
+            return _institutionNumber;
+        }
+        set
+        {
+            _institutionNumber = TrimPadding(value);
+        }
     }
 
     [FieldMapping(SkipImport = true, DAD = "FK10005", NACRS = "FK30005")]
     public String ChartNumber
     {
-        get;
-        set;
+        get
+        {
+            return _chartNumber;
+        }
+        set
+        {
+            _chartNumber = TrimPadding(value);
+        }
     }
 
     [FieldMapping(SkipImport = true, DAD = "FK11304", NACRS = "FK30804")]
     public String EpisodeStartDate
     {
-        get;
-        set;
+        get
+        {
+            return _episodeStartDate;
+        }
+        set
+        {
+            _episodeStartDate = TrimPadding(value);
+        }
     }
 
     [FieldMapping(DAD = "FK12905", NACRS = "FK32905")]
@@ -145,7 +175,8 @@
         get
         {
             // The match ignores case: "h" or "H" gives Hip and "k" or "K" gives Knee. Null, empty
-            // or any other value gives Error.
+            // or any other value gives Error. RecordType is trimmed when it is set, so blanks around
+            // the letter do not affect the match.
             if (String.Compare(this.RecordType, "H", true) == 0)
             {
                 return CjrrRecordType.Hip;
@@ -173,6 +204,15 @@
         set;
     }
 
+    /// <summary>
+    /// Removes whitespace around a value that classifies or identifies the record. Null stays
+    /// null, and whitespace inside the value is kept.
+    /// </summary>
+    private static String TrimPadding(String value)
+    {
+        return value?.Trim();
+    }
+
     public override String ToString()
     {
         return $"{this.Type}; {this.InstitutionNumber}; {this.ChartNumber}; {this.EpisodeStartDate}; {this.Side}";
